Enemy homing shots never stop following the player once their steering phase ends, so sidestepping one late is pointless. Designers need a per-projectile setting that limits how long this final pursuit tracks the player. Projectiles that leave it unset must behave as they do today.

In HighEnemyProjectileGuide, once the three-second steering phase is over, every pass through the pursuit code recomputes CompulisionDir from the player's current position, turns the projectile to it and sets the velocity along it. The direction is never held, so a sidestep is corrected on the next frame. The summary above the method says as much: the shot keeps flying at the player. The only tuning value at hand is ProjectilSpeed, and lowering it makes the shot slower without ever making it let go.

I want a public float beside ProjectilSpeed, so each projectile prefab can carry its own value. Zero means no limit, and I treat negative values the same way, so anything that leaves the field alone keeps recomputing its direction. Deactivating the projectile when time runs out would be simpler, but a shot vanishing in front of the player looks odd and removes the threat altogether. Holding the last facing still lets it hit someone who stands still. I count the limit from the end of steering, because a total flight time below three seconds would be a confusing setting.

Take a speed of 10, a limit of 1, and a shot last aimed along (0, 0, 1). At 4.5 seconds the player stands directly along (1, 0, 0) from it. Today the velocity becomes (10, 0, 0). With the limit it stays (0, 0, 10) and the shot flies past. With the limit at 0, the same moment still gives (10, 0, 0).

CompulisionDir can start as the current facing and be replaced only while tracking is allowed, which leaves the assignments after it as they are. The method summary has to mention the limit. A locked shot that misses flies on, so its cleanup probably rests on the effect's lifetime component, which I still have to check on the prefabs that use this. A test should pin down the unlimited default, tracking just before the limit, and a constant direction after it while the player moves.

@@ -24,6 +24,13 @@
 /// </summary>
 public SphereCollider     coll;
 public float              ProjectilSpeed;
+
+/// <summary>
+/// Seconds HighEnemyProjectileGuide keeps turning toward the player after its steering phase. Once
+/// they have passed, the projectile holds its last facing. 0 or less means it never stops turning.
+/// </summary>
+public float              EnemyPursuitTime = 0.0f;
+
 public GameObject         DamageEffect;
 public GameObject         Target;
 public bool      SingleProperty;
@@ -204,7 +211,7 @@
     /// Homing used by enemies: the target is always the player, and the 1.5-unit straight phase is
     /// measured from DirectionTran rather than from the player. A dead player deactivates the
     /// projectile only during the three-second steering phase; after that it keeps flying at the
-    /// player.
+    /// player, or straight ahead once a positive EnemyPursuitTime has run out.
     /// </summary>
     public IEnumerator HighEnemyProjectileGuide(HighEnemyStateFSMGeneral.ProjectilePos _Projectile)
     {
@@ -240,7 +247,13 @@
                         gameObject.SetActive(false);
                         yield break;
                     }
-                    Vector3 CompulisionDir = (TargetGo.transform.position - transform.position).normalized;
+                    // The current facing is kept once the pursuit time is used up, so the player
+                    // can sidestep the projectile.
+                    Vector3 CompulisionDir = transform.forward;
+                    if (EnemyPursuitTime <= 0.0f || Time.time - EndTime < 3.0f + EnemyPursuitTime)
+                    {
+                        CompulisionDir = (TargetGo.transform.position - transform.position).normalized;
+                    }
                     transform.forward = CompulisionDir;
                     rigid.velocity = CompulisionDir * ProjectilSpeed;
                 }
